The scene tests send everything the game prints into a string writer, and the class summary promises the log read back. Yet the base class offers no way to read it. A test that wants to check what one answer or one panel printed has to take the whole text, split it into lines itself and work out which part came from which step. Tests need simple reading: the whole log as lines, or only what was printed since they last looked. They also need a readable assertion that expected messages appeared in order, or that nothing was printed at all.

The constructor of `SceneTest` points `Console.SetOut` at a `StringWriter` named `log`. From then on, everything the scene writes through the console probably lands in that writer for the life of one test. The helpers around it cover driving the scene. `Frames` advances the engine, `Press` and `Answer` act as the player, `Panel` answers a file prompt through `Console.SetIn`, and `Configuration` and `Question` read state back. None of them reads the log. A subclass can only call `log.ToString()` and sort out the text on its own.

That is awkward in two ways. The text is one long string with `Environment.NewLine` between lines, so every test that wants lines has to split it and cope with a stray `\r`. A test that drives several steps, such as a right answer, then a wrong one, then an import through `Panel`, gets everything mixed together. To check what the second step printed, it has to remember an offset by hand. The tests already interleave `Press`, `Frames` and `Panel` calls, so asking "what did that step print" is exactly the question they will want answered.

I want two readers and two assertions in the base class. `Logged()` returns every line printed since the scene was built. `Fresh()` returns only the lines printed since the previous call to `Fresh()`. Moving its cursor is what lets a test ask about one step at a time. `AssertLogged(params string[] fragments)` consumes the fresh lines and checks that each fragment appears in some line, in the given order. `AssertNothingLogged()` checks that a step printed nothing.

One alternative is to clear the writer after each read, for example with `GetStringBuilder().Clear()`. That would destroy the history `Logged()` needs, and it would surprise any test that still calls `log.ToString()` directly. A private integer cursor, `logRead`, leaves `log` untouched and keeps it protected and readonly. Tests that use it today get exactly what they got before. Another alternative is to return the raw substring instead of lines. But every check I can picture is about a message, and splitting belongs in one place.

The awkward edge is a line caught half-written. If the game has called `Console.Write` without a newline yet, the writer ends mid-line. A naive `Fresh()` would hand out that piece now and the rest as a separate line next time, splitting one message in two. So `Fresh()` reads only up to the last `'\n'` in the text. It advances `logRead` to just past it, and leaves the tail for a later call. If nothing complete has arrived since the cursor, it returns an empty array and does not move. `Logged()` is a snapshot rather than a cursor, so it returns the trailing partial line as well. A test looking at the whole log should see everything there is.

The splitting helper, `Lines`, splits on `'\n'`, trims a trailing `'\r'` from each piece, and drops only the final empty entry that a terminating newline leaves. I do not use `RemoveEmptyEntries`, because a blank line the game prints on purpose should survive as an empty string. Empty text gives `[""]` from `Split`, and that entry is removed, so the result is an empty array. This needs `Select` and `ToList`, so `System.Linq` joins the imports.

For `AssertLogged`, each fragment must match a line after the line where the previous fragment matched. This way two expected messages cannot both be satisfied by one line. The failure message names the missing fragment and prints the fresh lines, so a broken test shows what was actually printed. `Assert.True(bool, string)` is part of xUnit, which the file already uses. Because the assertion reads through `Fresh()`, it also consumes those lines. A following `AssertNothingLogged()` then checks only what comes after.

Some examples. Say the log holds `"a\r\nb\r\n"`. Today a test sees that exact string. With the new helpers, `Logged()` and the first `Fresh()` both give `["a", "b"]`, and a second `Fresh()` gives `[]`. If the game then writes `"c"` with no newline, `Fresh()` still gives `[]` while `Logged()` gives `["a", "b", "c"]`. Once `"\r\n"` follows, `Fresh()` gives `["c"]`. For an assertion, suppose the fresh lines are `["loaded 8 levels", "level 1"]`. Then `AssertLogged("loaded", "level 1")` passes, but `AssertLogged("level 1", "loaded")` fails because the order is wrong.

Nothing else in the class has to change. `Frames`, `Press`, `Answer` and `Panel` keep their behaviour. `Console.SetOut(log)` still runs once per fresh test, since xUnit builds a new instance for each case. The cursor therefore starts at zero with the scene, and parallel runs stay disabled by the assembly attribute. The class summary gets a few words saying the log can be read whole or one step at a time, so it stays accurate.

A test of these helpers should pin down a few things. `Fresh()` never returns a line twice. It never splits a line that is written in two parts. `Logged()` keeps returning the full history after `Fresh()` has been called. `AssertLogged` fails on fragments in the wrong order. The existing tests need no changes, and they can switch to these helpers when they start checking what each step prints.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MathMVP.Data;
 using MathMVP.Example;
 using MathMVP.Managers;
@@ -14,13 +15,15 @@
 namespace MathMVP.Tests
 {
     /// <summary>
-    /// A fresh scene of the example, driven as the player drives it, with the log read back.
+    /// A fresh scene of the example, driven as the player drives it, with the log read back
+    /// whole or one step at a time.
     /// </summary>
     public abstract class SceneTest
     {
         protected const float FrameTime = 0.25f;
         protected readonly Scene scene = Scene.Build();
         protected readonly StringWriter log = new StringWriter();
+        private int logRead;
 
         private static readonly Dictionary<string, ConsoleKey> keys = new Dictionary<string, ConsoleKey>
         {
@@ -33,6 +36,29 @@
         }
 
         protected UIManager UI => scene.UIManager;
+
+        /// <summary>
+        /// Every line printed since the scene was built, a line still being written included.
+        /// </summary>
+        protected string[] Logged()
+        {
+            return Lines(log.ToString());
+        }
+
+        /// <summary>
+        /// The whole lines printed since the last call, so that a test can read what one step printed.
+        /// A line not yet ended waits for a later call.
+        /// </summary>
+        protected string[] Fresh()
+        {
+            var text = log.ToString();
+            var end = text.LastIndexOf('\n') + 1;
+            if (end <= logRead)
+                return new string[0];
+            var fresh = text.Substring(logRead, end - logRead);
+            logRead = end;
+            return Lines(fresh);
+        }
 
         protected void Frames(int count)
         {
@@ -93,5 +119,37 @@
         {
             return scene.Settings.LoadedQuestions.Find(q => q.Difficulty == level);
         }
+
+        /// <summary>
+        /// Asserts that the fresh lines hold each fragment, each on a later line than the one before.
+        /// </summary>
+        protected void AssertLogged(params string[] fragments)
+        {
+            var lines = Fresh();
+            int at = 0;
+            foreach (var fragment in fragments)
+            {
+                while (at < lines.Length && !lines[at].Contains(fragment))
+                    at++;
+                Assert.True(at < lines.Length, $"\"{fragment}\" was not logged in order; fresh lines:\n{string.Join("\n", lines)}");
+                at++;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that no whole line was printed since the log was last read.
+        /// </summary>
+        protected void AssertNothingLogged()
+        {
+            Assert.Empty(Fresh());
+        }
+
+        private static string[] Lines(string text)
+        {
+            var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines.ToArray();
+        }
     }
 }
